Make the achievements service say in the log what happened to every answer it gets. Today a failed fetch, an answer without an achievement list and an incomplete completion notification all vanish silently, and the ids that are logged do not show which of the three routes delivered them. When a player's achievements fail to update, the log cannot tell a broken request from an empty list. We want the route and the number of achievements logged, and a warning naming the cause whenever a list is missing or a request fails. Events, results and errors reaching callers must stay the same.

The service has three ways of learning about achievements: the pushed completion notification, GetAchievements and GetCompletedAchievements. All of them end in BroadcastEvent, and the only trace they leave is one log line per achievement id. That line is the same whichever route produced it, so a log with three ids in it does not say whether the startup fetch worked, a later query ran or the server pushed something.

The larger gap is on the paths that produce nothing. HandleAchievementsCompleted has a single condition over the message, its body and its list, and when the condition is false the method just ends. The BroadcastEvent overload for results does the same with IsSuccess and the list: one combined condition and no else. A failed request, a success with no body and a success with a body but no list are three different faults, and all of them look like silence. An empty list looks like silence too, because the loop has no ids to print, although that is a healthy answer for a new player.

There is a fourth silent case. Both queries attach only a value handler through Do, so when the request stream ends in an error instead of delivering a Result, this class records nothing. The caller may log it, but that has to be checked caller by caller. It matters most at startup, where Load is chained into a longer sequence with ContinueWith: an error there would probably surface as a failure of the whole sequence, with nothing pointing at achievements.

What I want is for each message to carry its route. I pass a source string into both BroadcastEvent overloads. For the queries it comes from nameof on the public method, so a rename carries the log text along with it. The push route has no such method on the caller's side, so it gets a small constant, "Completion notification". A shared prefix, "[AchievementsService] ", makes all the new lines easy to filter.

An alternative is to log in the two query methods and the handler, and leave BroadcastEvent alone. That would duplicate the failure checks in both queries, when the code already gathers those decisions in one place. The source parameter keeps the checks where they are. The cost is that Do can no longer take the bare method group, so each query uses a short lambda.

For stream errors I use the Do overload that takes a second handler for the exception. Do observes without consuming, so the error still travels on to the subscriber after it has been logged. Catching it and returning some fallback value would change what callers get, and the startup chain may well depend on seeing the error. The exception is concatenated whole into the warning, which gives its type and stack trace as well as its message.

In the result overload I split the combined condition into two early returns. IsSuccess is still read first, so an unsuccessful result never has its body inspected, and a null result still throws at that same read as it does now. After that, a missing body and a missing list are told apart in the text. I only rely on IsSuccess and Body here. Result may carry a status or reason that would improve the failure message, but that needs checking against its definition, so the warning states just the route and the fact of failure.

On levels: a failed request, a missing list and a dropped notification are warnings, because an update that somebody expected does not happen. They are not errors, since the game goes on and a player with a poor connection can trigger them. The count of received achievements is an ordinary log line, and it is written for zero as well. The count is read before the loop, at a point where the list is never null, because both callers return early on null. The existing line for each id keeps its text, so anyone who searches for it still finds it, now beneath a line that names the route.

Take GetAchievements answering with IsSuccess false. At present the condition fails and nothing is written. With the new lines the log holds "[AchievementsService] GetAchievements request failed, no event raised." and there is still no broadcast. Now take a successful GetCompletedAchievements with two achievements. At present there are two id lines. Afterwards the same two lines follow "[AchievementsService] GetCompletedAchievements received 2 achievement(s)." With an empty list the present code prints nothing, while the new code prints that line with 0.

For the push route, a notification whose body is present but whose Achievements is null is dropped without a word today. Afterwards it is still dropped, with the warning "[AchievementsService] Completion notification dropped, achievement list is missing." A null message or a null body changes only the word in the middle. The header comment describes the logging as the id lines alone, so it has to be brought up to date, and so do the two comments beside the conditions.

Tests should pin the outcomes as pairs of log and event. A failed result, a success without a body, a success without a list and an incomplete notification each give exactly one warning and no event. An empty list gives the zero count and no warning. A filled list gives the count, the ids and one event carrying that same list. A stream error should be logged once under the right method name and still reach the subscriber as the same exception, since that is the part a careless rewrite would break most easily.

@@ -2,9 +2,11 @@
  * Fetches the player's achievements from the server and republishes them on the global event
  * broadcaster. There are three routes: completion notifications pushed by the server, which the
  * constructor subscribes to, and the on-demand GetAchievements and GetCompletedAchievements
- * queries. All three funnel into BroadcastEvent. It logs each achievement id and raises
- * CatapultCompletedAchievementsUpdatedEvent when the list is non-empty. Load is the startup entry
- * and fetches only the completed set.
+ * queries. All three funnel into BroadcastEvent. It logs which route delivered the list, its
+ * size and each achievement id, and raises CatapultCompletedAchievementsUpdatedEvent when the
+ * list is non-empty. Failed requests, answers without a list and dropped notifications raise no
+ * event and leave a warning that names the route. Load is the startup entry and fetches only the
+ * completed set.
  */
 using Catapult.Network;
 using Catapult.Network.RemoteServices;
@@ -20,6 +22,11 @@
 {
     public class AchievementsService : BaseConnectionRemoteService, IAchievementsService
     {
+        private const string LogPrefix = "[AchievementsService] ";
+
+        // Names the push route in the log; the two queries are named after their methods.
+        private const string NotificationSource = "Completion notification";
+
         public IObservable<Message<AchievementsCompletedNotificationDto>> OnAchievementsCompletedNotificationReceieved =>
             OnIncomingMessage<Message<AchievementsCompletedNotificationDto>>();
 
@@ -42,7 +49,11 @@
             var sender = CatapultServicesManager.CreateDefaultRequestSender();
             // Do runs BroadcastEvent on every result as it passes to the subscriber, so the caller
             // gets the result and the broadcast happens alongside.
-            return SendRequest<GetAchievementsQuery, AchievementsDto>(sender, RequestSenderConfig.Defaults.Config, message).Do(BroadcastEvent);
+            // An error is only logged here and still reaches the subscriber.
+            return SendRequest<GetAchievementsQuery, AchievementsDto>(sender, RequestSenderConfig.Defaults.Config, message)
+                .Do(
+                    result => BroadcastEvent(result, nameof(GetAchievements)),
+                    error => LogRequestError(error, nameof(GetAchievements)));
         }
 
         public IObservable<Result<AchievementsDto>> GetCompletedAchievements()
@@ -50,31 +61,56 @@
             var query = new GetCompletedAchievementsQuery();
             var message = query.ToMessage();
             var sender = CatapultServicesManager.CreateDefaultRequestSender();
-            return SendRequest<GetCompletedAchievementsQuery, AchievementsDto>(sender, RequestSenderConfig.Defaults.Config, message).Do(BroadcastEvent);
+            return SendRequest<GetCompletedAchievementsQuery, AchievementsDto>(sender, RequestSenderConfig.Defaults.Config, message)
+                .Do(
+                    result => BroadcastEvent(result, nameof(GetCompletedAchievements)),
+                    error => LogRequestError(error, nameof(GetCompletedAchievements)));
         }
 
         private void HandleAchievementsCompleted(Message<AchievementsCompletedNotificationDto> message)
         {
             // A notification with a missing message, body or achievement list is dropped without
-            // any event.
-            if (message?.Body?.Achievements != null)
+            // any event; the warning says which of them was missing.
+            if (message?.Body?.Achievements == null)
             {
-                BroadcastEvent(message.Body.Achievements);
+                var missing = message == null ? "message" : message.Body == null ? "body" : "achievement list";
+                UnityEngine.Debug.LogWarning(LogPrefix + NotificationSource + " dropped, " + missing + " is missing.");
+                return;
             }
+
+            BroadcastEvent(message.Body.Achievements, NotificationSource);
         }
 
-        private void BroadcastEvent(Result<AchievementsDto> result)
+        private void BroadcastEvent(Result<AchievementsDto> result, string source)
         {
-            // Failed results are ignored, so a failed fetch raises no event.
-            if (result.IsSuccess && result?.Body?.Achievements != null)
+            // A failed fetch raises no event, only a warning.
+            if (!result.IsSuccess)
             {
-                var collection = result.Body.Achievements;
-                BroadcastEvent(collection);
+                UnityEngine.Debug.LogWarning(LogPrefix + source + " request failed, no event raised.");
+                return;
             }
+
+            // A successful answer can still lack its list, which is a different fault.
+            if (result.Body?.Achievements == null)
+            {
+                var missing = result.Body == null ? "body" : "achievement list";
+                UnityEngine.Debug.LogWarning(LogPrefix + source + " succeeded but its " + missing + " is missing, no event raised.");
+                return;
+            }
+
+            BroadcastEvent(result.Body.Achievements, source);
         }
 
-        private void BroadcastEvent(List<AchievementDto> completedAchievements)
+        private static void LogRequestError(Exception error, string source)
         {
+            UnityEngine.Debug.LogWarning(LogPrefix + source + " request ended with an error: " + error);
+        }
+
+        private void BroadcastEvent(List<AchievementDto> completedAchievements, string source)
+        {
+            // Written for an empty list too, so that it can be told from a failed fetch.
+            UnityEngine.Debug.Log(LogPrefix + source + " received " + completedAchievements.Count + " achievement(s).");
+
             foreach (var achievement in completedAchievements)
             {
                 UnityEngine.Debug.Log("Received achievement from Catapult: " + achievement.AchievementId);
